When someone browses to a file in the Rave dialog and answers Yes to using it as the ProjectFile, the project changes but the dialog still reports itself as unmodified, so the caller may never flag the change and the new path can be lost. Switching to a different project file should count as a modification; confirming the path already set should not.

RaveProjectModified is how the caller learns that the project needs to be flagged as changed: the comment on FRaveProjectModified says it is read after ShowModal for exactly that decision. That same comment limits it to a completed load or a clear. Yet the Yes answer to the ProjectFile question also writes to the project, by assigning RaveProject.ProjectFile from FileNameEdit.Text, and nothing in that branch touches the flag. A user who only switches the project file and closes the form has altered the project while the form says nothing happened.

Take a project whose ProjectFile is C:\Reports\a.rav. The user picks C:\Reports\b.rav and answers Yes. At present ProjectFile becomes the b.rav path and RaveProjectModified, if it was false, stays false; with the change it becomes true. If the user picks C:\Reports\a.rav again and answers Yes, the flag is false today and remains false, since the stored path is the same.

I could set the flag on every Yes, but that would mark a project as changed when the user merely confirms the current path. So I remember the old value, make the assignment as now, and compare afterwards. Reading the property back, rather than comparing with the edit text, also covers a setter that adjusts the path, should it do so. The assignment itself stays unconditional, because the setter probably lives with the project class and I have not checked whether it does more than store the text. If it raises, the flag is left alone. The comparison is exact, so a path differing only in letter case counts as a change, which is right because the stored text differs. The flag is only ever raised here, never reset, so an earlier load or clear is not forgotten.

The header comment and the field summary both describe load and clear as the only triggers, so both need to mention the project file. A test should pin down three answers: Yes with a different path sets the flag, Yes with the same path leaves it false, and No leaves both ProjectFile and the flag alone. How the caller reacts to the flag still has to be checked, but its contract already covers this case.

@@ -2,8 +2,9 @@
  * Provides the modal dialog that manages the Rave blob stored inside a TRvProject: it can load the
  * blob from a file, clear it, or pick a file to become the project's ProjectFile. The caller
  * assigns RaveProject before showing the form. The handlers then act on that project directly and
- * set RaveProjectModified after a load or clear, and the caller reads that flag once the form
- * closes. UpdateForm refreshes the timestamp label after each change.
+ * set RaveProjectModified after a load, a clear or a switch to a different ProjectFile, and the
+ * caller reads that flag once the form closes. UpdateForm refreshes the timestamp label after a
+ * load or clear.
  */
 using Elrevia.Delphi;
 using Elrevia.Vcl;
@@ -34,8 +35,8 @@
         public TSaveDialog SaveDialog1;
         internal TRvProject FRaveProject;
         /// <summary>
-        /// Stays false unless a load completes or a clear runs; the caller reads it after ShowModal
-        /// to decide whether to flag a change.
+        /// Stays false unless a load completes, a clear runs or ProjectFile is switched to a
+        /// different path; the caller reads it after ShowModal to decide whether to flag a change.
         /// </summary>
         internal Boolean FRaveProjectModified;
 
@@ -99,7 +100,14 @@
                 // nothing is loaded until LoadBtnClick runs.
                 if ((Dialogs.MessageDlg("Do you want to use this as your ProjectFile?", TMsgDlgType.mtConfirmation, TMsgDlgButtons.mbYes | TMsgDlgButtons.mbNo, 0) == Elrevia.Vcl.Units.Controls.mrYes))
                 {
+                    // Confirming the path that is already set is not a modification, so the flag
+                    // is raised only when the stored path really differs afterwards.
+                    String OldProjectFile = RaveProject.ProjectFile;
                     RaveProject.ProjectFile = FileNameEdit.Text;
+                    if ((RaveProject.ProjectFile != OldProjectFile))
+                    {
+                        RaveProjectModified = true;
+                    }
                 }
             }
         }
